The subtree animator helpers can only set a bool or fire a trigger on every Animator under a transform. A script that needs to drive a float or integer parameter the same way (a blend or speed value, a state index) has to write its own walk over the children. It also has no way to take back a trigger that was fired but not yet used, for example after an undo. I want the same whole-subtree treatment for floats, integers and trigger resets, with the same warning silencing and visiting order. Existing bool and trigger calls must behave exactly as they do now.

Today two public helpers work on animators across a subtree. RecurseApplyBool and RecurseTrigger each start at a_Current and look for an Animator there. If there is one, they switch off its logWarnings and then call SetBool or SetTrigger. After that they recurse into each child in index order. The two bodies are the same walk, copied, with only the final Animator call and the argument list changed. The class summary says the file offers "animator values on a whole subtree", but only two of the four kinds of Animator parameter are covered, and a trigger can be set but never reset.

The cost is easy to see from how the helpers are used. Snake turns "Falling" on and off across its whole subtree with RecurseApplyBool, and RemoveWhenGridLogicSteps fires "end" with RecurseTrigger. A float parameter on the same rigs would need a third copy of the walk inside some MonoBehaviour. That copy would probably forget to silence warnings on the animators that lack the parameter, and it might not visit children in the same order. The same goes for clearing a trigger: if a step is undone before the animator consumes "end", the trigger stays pending and fires on the next transition that listens for it. Nothing in this file can clear it.

I will not write three more copies of the loop. I will pull the walk out once, into a private helper that takes the root transform and an Action<Animator>. The helper finds the Animator on the current transform, sets logWarnings to false, calls the action, and then recurses into each child with the same action. Every public helper becomes one call to it with a lambda that makes the single Animator call that differs. Action comes from the System namespace, which the file already imports, so no new using line is needed. The helper can stay private because callers only ever see the named operations.

Another option the code suggests is one general public method that takes a parameter type and an object value. That moves type checks to run time and makes every call site cast. It would also be a new public shape that nothing else in the program uses. Typed methods that mirror the existing naming are what callers already expect. RecurseApplyFloat and RecurseApplyInteger take the value, then the key, then the transform, in the same order as RecurseApplyBool. RecurseResetTrigger takes the trigger name and the transform, like RecurseTrigger. I use "Integer" rather than "Int" to match Animator.SetInteger, so the helper name says which Animator call it makes.

RecurseApplyBool and RecurseTrigger keep their exact signatures, so the calls in Snake and RemoveWhenGridLogicSteps compile unchanged. Their behaviour must also stay the same in every detail a caller could notice. The Animator on a_Current is handled before any child. Children are visited from index 0 up to childCount minus 1. logWarnings is set to false before the parameter call on each animator. The helper keeps all three: the current transform's animator is handled first, then the loop over GetChild(i) recurses depth first. A trigger fired on a root and its children therefore reaches them in the same order as before. This matters little for SetTrigger, but it would matter if anyone relied on the order of side effects.

Take a root with an Animator and two children. Child 0 has an Animator and child 1 has none but its own child does. Today RecurseApplyBool(true, "Falling", root) sets Falling on the root animator, then on child 0's animator, then on the grandchild under child 1. After the rework the same call reaches the same three animators in the same order, each with warnings off first. RecurseApplyFloat(0.5f, "Speed", root) does not exist today. Afterwards it sets Speed to 0.5 on those three animators in that order. Any of them without a Speed parameter quietly ignores it because its warnings were silenced.

For the trigger case, take a root that RecurseTrigger("end", root) has just flagged. Today the "end" trigger stays set on every animator in the subtree until a transition consumes it. No helper here can clear it, so a caller would have to walk the tree itself. With the new RecurseResetTrigger("end", root), every animator in the subtree gets ResetTrigger("end"), and the pending trigger is gone before the next transition checks it.

One edge case is an animator whose GameObject is inactive. The present walk does not check activeSelf, unlike FindChildWithScript, which skips inactive children. I keep that as it is. The bool and trigger helpers reach inactive animators today, and changing that would change what existing callers get. Setting a parameter on an inactive Animator is harmless in Unity; the value may simply not be kept until the object becomes active again, which is no worse than today. The new float, integer and reset helpers behave the same way, so all four are consistent.

A transform with no Animator anywhere in its subtree is a no-op for every helper: GetComponent returns null at each level and the loop just descends. A leaf transform with childCount 0 runs the loop body zero times. Neither case throws, before or after the change. A null a_Current would throw a NullReferenceException on GetComponent, as it does now. I leave that alone, since guarding it would hide real mistakes in callers and is not what this change is about.

The lambdas capture a_Key and a_Value, or a_Trigger. That allocates one closure per top-level call, not per animator, because the same Action is passed down the recursion. These helpers run on gameplay events, such as a snake starting to fall or a step ending, not every frame, so the allocation does not matter. The old code passed the key and value down every recursive call instead, which is equivalent.

The class summary at the top of the file has to change. It says the file offers "animator values on a whole subtree". That stays true, but it should now name the kinds of parameter and mention that triggers can be reset, so a reader does not have to scan the file. The per-method summaries follow the existing wording: "Sets the X on every Animator in the subtree, a_Current included." The reset helper says "Clears the trigger" in the same pattern. The private helper gets its own summary stating the order it visits in and that warnings are silenced. That order and the silencing are now a guarantee of the public helpers, so they should be written down in one place.

A test would build a small hierarchy like the one above, with animator controllers that declare a bool, a float, an integer and a trigger. It would check that each helper sets the value on every animator, including the root and a grandchild under an animator-less child. It would also check that logWarnings is false on each animator afterwards. For the reset, it would fire the trigger with RecurseTrigger, call RecurseResetTrigger, and assert that GetBool on the trigger name reads false, since Unity reports triggers through GetBool.

Nothing else in the program needs to change. The existing calls keep compiling and produce the same results. The new helpers become available where scripts would otherwise copy the walk themselves, and the one walk now lives at the bottom of the class.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the scripts: logging, transform searches, animator values on a whole
-/// subtree, and vector rounding.
+/// Small helpers shared by the scripts: logging, transform searches, animator values (bools,
+/// floats, integers, triggers and trigger resets) on a whole subtree, and vector rounding.
 /// </summary>
 public static class Utility
 {
@@ -86,16 +86,23 @@
     /// </summary>
     public static void RecurseApplyBool(bool a_Value, string a_Key, Transform a_Current)
     {
-        Animator l_Animator = a_Current.GetComponent<Animator>();
-        if (l_Animator != null)
-        {
-            l_Animator.logWarnings = false;
-            l_Animator.SetBool(a_Key, a_Value);
-        }
-        for (int i = 0; i < a_Current.childCount; ++i)
-        {
-            RecurseApplyBool(a_Value, a_Key, a_Current.GetChild(i));
-        }
+        RecurseAnimators(a_Current, l_Animator => l_Animator.SetBool(a_Key, a_Value));
+    }
+
+    /// <summary>
+    /// Sets the float on every Animator in the subtree, a_Current included.
+    /// </summary>
+    public static void RecurseApplyFloat(float a_Value, string a_Key, Transform a_Current)
+    {
+        RecurseAnimators(a_Current, l_Animator => l_Animator.SetFloat(a_Key, a_Value));
+    }
+
+    /// <summary>
+    /// Sets the integer on every Animator in the subtree, a_Current included.
+    /// </summary>
+    public static void RecurseApplyInteger(int a_Value, string a_Key, Transform a_Current)
+    {
+        RecurseAnimators(a_Current, l_Animator => l_Animator.SetInteger(a_Key, a_Value));
     }
 
     /// <summary>
@@ -103,16 +110,16 @@
     /// </summary>
     public static void RecurseTrigger(string a_Trigger, Transform a_Current)
     {
-        Animator l_Animator = a_Current.GetComponent<Animator>();
-        if (l_Animator != null)
-        {
-            l_Animator.logWarnings = false;
-            l_Animator.SetTrigger(a_Trigger);
-        }
-        for (int i = 0; i < a_Current.childCount; ++i)
-        {
-            RecurseTrigger(a_Trigger, a_Current.GetChild(i));
-        }
+        RecurseAnimators(a_Current, l_Animator => l_Animator.SetTrigger(a_Trigger));
+    }
+
+    /// <summary>
+    /// Clears the trigger on every Animator in the subtree, a_Current included, so a trigger that
+    /// was set but not yet consumed does not fire later.
+    /// </summary>
+    public static void RecurseResetTrigger(string a_Trigger, Transform a_Current)
+    {
+        RecurseAnimators(a_Current, l_Animator => l_Animator.ResetTrigger(a_Trigger));
     }
 
     /// <summary>
@@ -160,4 +167,23 @@
         a_Child.localRotation = l_Rotation;
         a_Child.localScale = l_Scale;
     }
+
+    /// <summary>
+    /// Calls a_Apply on every Animator in the subtree, a_Current first and then each child depth
+    /// first in child order. Warnings are silenced on each animator before a_Apply, since not
+    /// every animator in a subtree has every parameter.
+    /// </summary>
+    private static void RecurseAnimators(Transform a_Current, Action<Animator> a_Apply)
+    {
+        Animator l_Animator = a_Current.GetComponent<Animator>();
+        if (l_Animator != null)
+        {
+            l_Animator.logWarnings = false;
+            a_Apply(l_Animator);
+        }
+        for (int i = 0; i < a_Current.childCount; ++i)
+        {
+            RecurseAnimators(a_Current.GetChild(i), a_Apply);
+        }
+    }
 }
